The special ability popup can go out of date while it is up. If it is already showing over an object and is asked to show a different ability or a different guilt status for that same object, the old icon and tint stay. And if the object disappears while the popup is over it, the icon is left hanging where the object was. The popup should always match the latest request and should not stay up without an object to follow. Repeated requests for the same object must still not restart the popup animation, because callers may ask every frame.

ShowIndicator does all its work inside one condition, `playfieldObject != myObject || !image.enabled`. The comment above it explains why: a repeated call for the object already shown does nothing, so a caller can ask every frame without the popup starting over. That is a sound goal, but the condition looks only at the target and at whether the icon is up. It never looks at `specialAbilityType` or `extraInfo`, the two arguments that decide what the icon looks like.

So the guard that protects the animation also freezes the picture. Once the icon is up over an object, every later call for that object is dropped, including one that asks for something else. The player sees an answer that was right when the popup appeared and may be wrong now, and for the innocent tint that is exactly the information they act on.

Take an agent shown with "Handcuffs" and "Innocent". The first call finds the icon hidden, so it sets `arrestSpr` and the tint (255, 128, 128, 255), enables the image and plays the popup. Next comes "Handcuffs" with "Guilty" for the same agent. At present `playfieldObject != myObject` is false and `!image.enabled` is false, so nothing happens and the icon stays light red. Under the new code the second call sets the colour to white, and the popup, already up, does not play again.

The ability type behaves the same way. With "Chloroform" up over a target, a call with "Steal" for that target currently leaves `chloroformSpr` in place; it will give `stealSpr`. StatusEffects chooses between exactly these two names depending on the ability item, so two different abilities for one target are a real pair of inputs, although whether they can follow each other without a Revert in between probably depends on how abilities get swapped.

The cleanest cure is to separate the two concerns. Choosing the sprite and the tint moves outside the condition and runs on every call, while enabling the image, recording the target and playing "SpecialAbilityPopup" stay inside it. The condition itself keeps its wording, so the animation starts in exactly the cases where it starts today: a different target, or an icon that was hidden.

The other route is to remember the last ability type and extra info in fields and widen the condition with them. I prefer not to. It adds state that has to be kept in step with what is on screen, and the popup would still need a second, narrower test inside to avoid replaying when only the tint changes. Assigning straight from the arguments has nothing that can drift.

Running the switches on every call costs very little. They are two short string switches, and Unity's Image ignores an assignment of the sprite or colour it already holds, so an unchanged request should not trigger a rebuild of the graphic. I do not see a reason to compare values by hand first.

A change of ability on the same target could arguably deserve a fresh popup. I leave it to swap in place, because the promise in the comment is that repeated calls for one object do not restart the animation, and a request that flips back and forth would otherwise keep the icon permanently at the first frame. If two callers do ask for different things over one object in the same frame, the last one wins; that still has to be checked among the callers, but it is the natural reading of a call that says what to show.

Two details of the switches stay as they are. An unknown ability type still falls through to the default case and keeps the previous sprite, and any extra info other than "Innocent" still gives white. One consequence does follow for callers: the overload without extra info passes an empty string, so using it over an object currently tinted light red now turns the icon white, as it already does when the popup first appears. That is consistent with the rule that the latest request decides.

The second way to go stale is in LateUpdate. It only acts while `playfieldObject != null`, and a destroyed Unity object compares equal to null. PlayfieldObject is almost certainly a component, so once the target is destroyed the positioning simply stops and nothing takes the icon down. It hangs at the last position until someone calls Revert or ShowIndicator with another object. The StatusEffects code checks `abilityIndicator.playfieldObject != null`, probably before it calls Revert, in which case that path would skip the cleanup for a destroyed target too.

I therefore let LateUpdate itself call Revert when there is no target but the image is still enabled. Testing `image.enabled` keeps it from running every frame while the indicator is idle, and going through Revert reuses the existing way of hiding the popup rather than adding a second one. It also means that a request made with no object at all no longer leaves an icon up: it disappears at the next LateUpdate, which fits the idea that the popup belongs to something. The comments that describe the old behaviour need to change along with the code, both the summary at the top and the one in ShowIndicator.

A test should show an "Innocent" target, ask again for the same object with "Guilty", and expect white; then ask with a different ability and expect that ability's sprite with the image still enabled. It should also confirm that the second request does not play the popup again, and that a changed target does. For the last case, destroying the target and letting one LateUpdate pass should leave `image.enabled` false. The existing expectations that an arrest gives `arrestSpr` and a thief gets `stealSpr` should hold, since each name still maps to the same sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup icon above one playfield object for a special ability and keeps it following that
- * object. ShowIndicator picks a sprite and tint and restarts the popup animation, Revert hides it,
- * and LateUpdate moves the indicator while a target is set. The sprites are static, loaded from
+ * object. ShowIndicator sets the sprite and tint on every call and plays the popup animation when
+ * the icon appears or changes target, Revert hides it, and LateUpdate moves the indicator while a
+ * target is set and hides it once the target is gone. The sprites are static, loaded from
  * Resources in Awake and shared by every instance.
  */
 using UnityEngine;
@@ -45,47 +46,48 @@
 	}
 	public void ShowIndicator(PlayfieldObject myObject, string specialAbilityType, string extraInfo){
 
-		// A repeated call for the object already shown does nothing, so calling this every frame
-		// doesn't restart the popup; an unknown ability type keeps the previous sprite.
+		// The sprite and tint follow every call, so an icon that is already up never keeps what an
+		// earlier call asked for; an unknown ability type keeps the previous sprite.
+		switch(specialAbilityType){
+			case "Chloroform":
+				image.sprite = chloroformSpr;
+				break;
+			case "Handcuffs":
+				image.sprite = arrestSpr;
+				break;
+			case "Bite":
+				image.sprite = biteSpr;
+				break;
+			case "Toss":
+				image.sprite = tossSpr;
+				break;
+			case "Possess":
+				image.sprite = possessSpr;
+				break;
+			case "Steal":
+				image.sprite = stealSpr;
+				break;
+			default:
+				break;
+		}
+
+		switch(extraInfo){
+			case "Innocent":
+				// Innocent tints the icon light red; Guilty and any other value reset it to
+				// white.
+				image.color = new Color32(255, 128, 128, 255);
+				break;
+			case "Guilty":
+				image.color = Color.white;
+				break;
+			default:
+				image.color = Color.white;
+				break;
+		}
+
+		// Only a new target or a hidden icon starts the popup, so calling this every frame doesn't
+		// restart it.
 		if(playfieldObject != myObject || !image.enabled){
-			
-			switch(specialAbilityType){
-				case "Chloroform":
-					image.sprite = chloroformSpr;
-					break;
-				case "Handcuffs":
-					image.sprite = arrestSpr;
-					break;
-				case "Bite":
-					image.sprite = biteSpr;
-					break;
-				case "Toss":
-					image.sprite = tossSpr;
-					break;
-				case "Possess":
-					image.sprite = possessSpr;
-					break;
-				case "Steal":
-					image.sprite = stealSpr;
-					break;
-				default:
-					break;
-			}
-
-			switch(extraInfo){
-				case "Innocent":
-					// Innocent tints the icon light red; Guilty and any other value reset it to
-					// white.
-					image.color = new Color32(255, 128, 128, 255);
-					break;
-				case "Guilty":
-					image.color = Color.white;
-					break;
-				default:
-					image.color = Color.white;
-					break;
-			}
-
 			image.enabled = true;
 			playfieldObject = myObject;
 			animator.Play("SpecialAbilityPopup", 0, 0f);
@@ -98,6 +100,12 @@
 	}
 
 	void LateUpdate(){
+		// A target destroyed while its icon is up compares equal to null; hide the icon instead of
+		// leaving it where the target was.
+		if(playfieldObject == null && image.enabled){
+			Revert();
+		}
+
 		if(playfieldObject != null){
 			if(playfieldObject.playfieldObjectType == "Agent"){
 				Agent agent = (Agent) playfieldObject;
